Several tests in the mission graph suite bring a graph to life by the same hand-written sequence: create a host, hide it, add the graph, fill in its values, show the host. The order matters, because a graph must not start before its values are in place, yet nothing states that rule and each test has to remember it. Please have the sequence written and explained in one place, with the tests giving only the graph they want and its values. Host names, values, order of steps and every check should stay exactly as they are today.

Four places here repeat one ritual. The success graph set-up, the system failure test, the refuelling test and the tracking graph in the target indicator test each create a GameObject, call SetActive(false) on it, add a graph component, assign through ExposedVariables and finally call SetActive(true). Only the component type, the assigned values and, in one case, the host's name differ. The rest is bookkeeping that a reader has to get past before finding what the test is about.

The bookkeeping is not harmless repetition, because its order carries meaning. In Unity, a component added to an active object is enabled at once, so a graph added to a visible host could start with TriggerToInteract still unset or MinimumConnectSpeed still at its default. Hiding the host first postpones that until the values are assigned. None of the four places says so. Someone writing the next graph test by copying one of them could drop the first SetActive call and get a graph that starts half configured, or drop the last and get one that never starts at all.

I therefore want a single private helper, StartGraph, that owns the host's life: create, hide, add, set up, show, return the graph. The comment explaining the hidden host belongs there, once. Each caller is left with the three things that are really its own, namely the host name, the graph and the values.

The shape of the helper needs some thought. The component and the graph are different types: the code adds something like Mission_FuelDuringFlight_Component but works with the Mission_FuelDuringFlight that its ExposedVariables gives. A helper generic over the component alone would need a common base or interface through which to reach ExposedVariables, and I have no ground in these lines for assuming there is one. Passing a small function from host to graph avoids the question. Each caller writes the AddComponent call and the ExposedVariables access just as it does now, and the compiler infers the graph type from that function's result.

A simpler signature would take one callback that receives the host and does everything. It suits the system failure test, but the success and refuelling set-ups need the graph afterwards, so they would have to declare a local as null and fill it from inside the lambda. Splitting the work into one function that adds the graph and one action that sets it up lets the helper return the graph directly. CreateSuccessGraph can then simply return the helper's result.

Take the refuelling test with minimumConnectSpeed at 200. Today the host named Graph is hidden, the graph gets SpeedInKnot 110, MinimumConnectSpeed 200, MaximumConnectSpeed 400 and FuelingTime 30 along with its objects, and only then is the host shown. Through the helper the host has the same name, the seven assignments run in the same order inside the set-up action, and SetActive(true) follows them. With 100 instead of 200 the only difference is that one value, as before. The second after activation is still simulated by the test itself, outside the helper.

The tracking graph is the case that decides whether the host name is a parameter. Its host is called TrackingGraph while the other three are called Graph. Now, TargetDistanceToDisableIndicator becomes 300 on a hidden object of that name, which is then shown; with the helper the same name and the same 300 go in. I could fold all four into one fixed name, and probably nothing would notice, but a tidy-up should not change what is in the scene, and a distinct name helps when two graphs live side by side, as they do in that test.

There is a small language trap in the refuelling test. It keeps a local called graph, so a lambda parameter of the same name could be rejected as a clash with the enclosing scope. I use g for the parameter in all four callers, which keeps them alike and matches the short lambda names already used nearby. I also write System.Func and System.Action in full, since the reflection types next to GraphField are qualified that way too, and so no new import is needed.

If an assignment throws, the behaviour is also unchanged: the exception leaves the set-up before the host is shown, so the graph stays hidden and the test fails at that point. The helper should not catch anything or show the host in a finally block, because a half configured graph starting up would only blur the real failure.

No new test is called for, since the four callers exercise the helper themselves, with one assigned value in the smallest case and seven in the largest. What has to hold is that their assertions stay untouched and keep passing. The trigger box set-up just above the success graph's host is a separate matter of collider shape and I leave it alone, so that this work stays about one rule: a graph's values come before its start.

@@ -45,14 +45,12 @@
             box.isTrigger = true;
             box.size = new Vector3(100f, 100f, 400f);
 
-            GameObject host = new GameObject("Graph");
-            host.SetActive(false);
-            Component_MissionSuccessAfterTriggerInteractWithSpeed graph = host.AddComponent<Component_MissionSuccessAfterTriggerInteractWithSpeed_Component>().ExposedVariables;
-            graph.TriggerToInteract = trigger;
-            graph.TargetSpeed = targetSpeed;
-            graph.SpeedInaccuracy = 15f;
-            host.SetActive(true);
-            return graph;
+            return StartGraph("Graph", host => host.AddComponent<Component_MissionSuccessAfterTriggerInteractWithSpeed_Component>().ExposedVariables, g =>
+            {
+                g.TriggerToInteract = trigger;
+                g.TargetSpeed = targetSpeed;
+                g.SpeedInaccuracy = 15f;
+            });
         }
 
         [Fact]
@@ -106,10 +104,7 @@
             EngineLoop.RunFrames(2);
             Assert.False(airplane.CurrentThrottleSystem.IsAllEnginesDisable());
 
-            GameObject host = new GameObject("Graph");
-            host.SetActive(false);
-            host.AddComponent<Mission_SystemFailure_Component>().ExposedVariables.Engines_DisableAll = true;
-            host.SetActive(true);
+            StartGraph("Graph", host => host.AddComponent<Mission_SystemFailure_Component>().ExposedVariables, g => g.Engines_DisableAll = true);
             EngineLoop.RunFrames(3);
 
             Assert.True(airplane.CurrentThrottleSystem.IsAllEnginesDisable());
@@ -298,17 +293,16 @@
             GameObject connectedMarker = new GameObject("Connected");
             connectedMarker.SetActive(false);
 
-            GameObject host = new GameObject("Graph");
-            host.SetActive(false);
-            Mission_FuelDuringFlight graph = host.AddComponent<Mission_FuelDuringFlight_Component>().ExposedVariables;
-            graph.AirRefuelingEnvelopeTrigger = envelope;
-            graph.RefuelingAirplane = tanker;
-            graph.SpeedInKnot = 110f;
-            graph.MinimumConnectSpeed = minimumConnectSpeed;
-            graph.MaximumConnectSpeed = 400f;
-            graph.FuelingTime = 30f;
-            graph.ObjectsToEnableAfterConnecting = new[] { connectedMarker };
-            host.SetActive(true);
+            Mission_FuelDuringFlight graph = StartGraph("Graph", host => host.AddComponent<Mission_FuelDuringFlight_Component>().ExposedVariables, g =>
+            {
+                g.AirRefuelingEnvelopeTrigger = envelope;
+                g.RefuelingAirplane = tanker;
+                g.SpeedInKnot = 110f;
+                g.MinimumConnectSpeed = minimumConnectSpeed;
+                g.MaximumConnectSpeed = 400f;
+                g.FuelingTime = 30f;
+                g.ObjectsToEnableAfterConnecting = new[] { connectedMarker };
+            });
             EngineLoop.RunSeconds(1f);
 
             Assert.Equal(connects, connectedMarker.activeSelf);
@@ -342,10 +336,7 @@
                 g.gameObject.AddComponent<RectTransform>().sizeDelta = new Vector2(1280f, 720f);
                 SupportManagers.SetField(g, "targetIndicatorController", indicator);
             });
-            GameObject tracking = new GameObject("TrackingGraph");
-            tracking.SetActive(false);
-            tracking.AddComponent<Component_SetTargetTrackingValuesOnGraphEnable_Component>().ExposedVariables.TargetDistanceToDisableIndicator = 300f;
-            tracking.SetActive(true);
+            StartGraph("TrackingGraph", host => host.AddComponent<Component_SetTargetTrackingValuesOnGraphEnable_Component>().ExposedVariables, g => g.TargetDistanceToDisableIndicator = 300f);
             GameObject trigger = CreateSuccessGraph(airplane, targetSpeed: 300f, ahead: 600f).TriggerToInteract;
             Transform onScreen = indicator.transform.Find("targetOnScreenNode");
 
@@ -402,6 +393,18 @@
             Assert.True(container.GetChild(2).gameObject.activeSelf);
         }
 
+        // Adds a graph to a new host and starts it. The host stays hidden until the graph's values are set:
+        // on a visible host the graph would start without them.
+        private static TGraph StartGraph<TGraph>(string hostName, System.Func<GameObject, TGraph> addGraph, System.Action<TGraph> setUp)
+        {
+            GameObject host = new GameObject(hostName);
+            host.SetActive(false);
+            TGraph graph = addGraph(host);
+            setUp(graph);
+            host.SetActive(true);
+            return graph;
+        }
+
         private static object GraphField(object graph, string name)
         {
             return graph.GetType().GetField(name, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(graph);
